When Set-NcNetTuningIcmp is run with -WhatIf or -Confirm, the text names only the node. It never says which ICMP options would be modified or to what values, so an administrator approves a change to a live node blind. A RedirectTimeout that the controller version keeps out of the request goes unmentioned there too.

Both the what-if text and the confirmation question should list every option in the request with its value, say when a supplied RedirectTimeout is not being sent, and say so when no option was given. The request itself must stay as it is today.

The confirmation step formats two strings, and the only thing either of them takes in is Node. The description reads "Modifying Icmp tuning options on Node {0}." and the question reads "Are you sure you want to Modify Icmp tuning options on Node {0}?". By that point the method has already worked out which options go into the command, but none of that reaches the text. The cause is simply that the assignments leave no trace the prompt could use.

This matters because the prompt is the last stop before command.Invoke(controller). Somebody piping in objects whose properties bind to these parameters may not know which values came along. A what-if run is meant to answer exactly that, and today it gives the same answer whatever was supplied.

I want the text to describe the request, not the raw parameters. The two are not the same thing: IsDropRedirectEnabled and TxIcmpLimit are copied when they have a value, but RedirectTimeout goes through SetVersionSpecificParameter and reaches the command only if that method runs the setter lambda. A summary built straight from the three parameters could promise a redirect timeout that is never sent. So I record each option at the place where it is copied, which also keeps the text and the command from drifting apart as options are added.

For RedirectTimeout I capture the value inside the setter itself, with a chained assignment to a local that starts as null. Afterwards the local has a value only if the setter really ran with one. I considered testing the redirectTimeout boolean together with the parameter, but that would repeat a decision that belongs to SetVersionSpecificParameter. Reading the property back from the command would also work if it has a getter, but the local does not depend on that. Keeping the lambda an expression means it still fits whatever delegate type the method takes today.

Take Node n1 with IsDropRedirectEnabled true and TxIcmpLimit 150. The present description is "Modifying Icmp tuning options on Node n1." and nothing more. The new one is "Modifying Icmp tuning options on Node n1: IsDropRedirectEnabled = True, TxIcmpLimit = 150 packets per second." The question keeps its opening sentence and continues with "Requested: " and the same list. The units help here, because a bare 150 says little to someone who does not have the parameter help at hand.

Now take Node n1 with only RedirectTimeout 300. If the setter runs, the list is "RedirectTimeout = 300 seconds". If the version check is false and SetVersionSpecificParameter returns without running the setter, the list is "RedirectTimeout not sent (requires 9.3)". Under the present lines both cases give the same text as the first example. How that method reports an unsupported parameter still has to be checked; if it throws, the prompt is never reached and nothing changes. If it only warns, the operator now also sees the consequence in the question being answered.

With no option at all, the method still builds a command holding just the node and offers to invoke it. I leave that alone, because refusing the call would be a different decision and could stop scripts that run today. The text does become honest about it, though: the list reads "no options specified" rather than ending in an empty space after the colon. An option passed explicitly as null counts as not supplied, since the HasValue tests already treat it that way. A value of false or 0 is a real value and is listed, because the helper skips only null.

The summary is put together before the try block, next to the code that fills the list. It only joins strings, so it brings no new failure that would need HandleApiException. ShouldProcess stays inside the try, so an exception from the prompt is handled as before, and the caption "Modifying ICMP tuning options" does not change. Node and the summary go in as format arguments, so braces in a node name cannot upset the formatting.

What a caller notices is limited to the wording of the description and the question. The description is probably also what appears in verbose output, so anyone matching that text exactly would see the longer form. I accept that, since the longer wording is the point of the work. The request carries the same node and the same option values as now, and the check on the result is the same. The comments need a small extension so that they say the options are recorded as well as copied, and the opening comment should mention what the confirmation contains.

Tests should pin the description for one option, for several in their fixed order, and for none. They should cover false and 0 so that nobody later swaps the null check for a truthiness check. The most valuable case is RedirectTimeout on a controller below the required version: its value must not be listed as though it were being applied, and the command must not carry it. A last case should confirm that declining the question still means Invoke is not called.

@@ -1,6 +1,8 @@
 /*
  * Builds one ICMP tuning modify request for the named node from whichever optional parameters the
  * caller supplied, and gates the RedirectTimeout parameter on a controller version check. The
+ * options that made it into the request are listed, with their values, in the what-if and
+ * confirmation texts, and a RedirectTimeout that was supplied but not sent is named there too. The
  * request is invoked after confirmation, and a successful result hands the controller and node to
  * GetAndWriteNetTuningIcmpToPipeline. Any exception, including one raised during confirmation,
  * goes to HandleApiException.
@@ -9,6 +11,7 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Net930;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
@@ -51,28 +54,47 @@
         {
             NetTuningIcmpModify command = new NetTuningIcmpModify();
             command.Node = Node;
+            List<string> requestedOptions = new List<string>();
             // Each nullable option is copied only when it has a value, so an omitted parameter
             // leaves the command's property at its initial value instead of overwriting it with
-            // null.
+            // null. It is recorded at the same point, so the confirmation texts match the request.
             if (IsDropRedirectEnabled.HasValue)
+            {
                 command.IsDropRedirectEnabled = IsDropRedirectEnabled;
+                AddRequestedOption(requestedOptions, "IsDropRedirectEnabled", IsDropRedirectEnabled, null);
+            }
             if (TxIcmpLimit.HasValue)
+            {
                 command.TxIcmpLimit = TxIcmpLimit;
+                AddRequestedOption(requestedOptions, "TxIcmpLimit", TxIcmpLimit, "packets per second");
+            }
             // The version test runs before anything is invoked so that its outcome can decide, in
             // the next step, how RedirectTimeout is handled.
             bool redirectTimeout = controller.RequireVersion(1, 130, OntapVersion.CDOT);
 
             // RedirectTimeout is not assigned directly. The version check result, the parameter
             // name, the "9.3" label and the value go to SetVersionSpecificParameter, which can
-            // reach command.RedirectTimeout only through the setter lambda.
-            SetVersionSpecificParameter<int?>(redirectTimeout, "RedirectTimeout", "9.3", RedirectTimeout, q => command.RedirectTimeout = q);
+            // reach command.RedirectTimeout only through the setter lambda. The lambda also keeps
+            // the value in a local, which therefore stays null when the setter is never run.
+            int? appliedRedirectTimeout = null;
+            SetVersionSpecificParameter<int?>(redirectTimeout, "RedirectTimeout", "9.3", RedirectTimeout, q => command.RedirectTimeout = appliedRedirectTimeout = q);
+
+            if (appliedRedirectTimeout.HasValue)
+                AddRequestedOption(requestedOptions, "RedirectTimeout", appliedRedirectTimeout, "seconds");
+            else if (RedirectTimeout.HasValue)
+                requestedOptions.Add("RedirectTimeout not sent (requires 9.3)");
+
+            string optionSummary = DescribeRequestedOptions(requestedOptions);
 
             try
             {
                 // ShouldProcess sits inside the try, so declining stops before Invoke, and an
                 // exception from the confirmation prompt is handled the same way as an API
                 // failure.
-                if (ShouldProcess(string.Format("Modifying Icmp tuning options on Node {0}.", Node), string.Format("Are you sure you want to Modify Icmp tuning options on Node {0}?", Node), "Modifying ICMP tuning options"))
+                if (ShouldProcess(
+                    string.Format("Modifying Icmp tuning options on Node {0}: {1}.", Node, optionSummary),
+                    string.Format("Are you sure you want to Modify Icmp tuning options on Node {0}? Requested: {1}.", Node, optionSummary),
+                    "Modifying ICMP tuning options"))
                 {
                     NetTuningIcmpModifyResult result = command.Invoke(controller);
                     if (CheckApiResult(result))
@@ -86,5 +108,29 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Records one option of the request for the confirmation texts. An option without a value
+        /// is skipped; false and 0 are values and are recorded.
+        /// </summary>
+        private static void AddRequestedOption(List<string> requestedOptions, string name, object value, string unit)
+        {
+            if (value == null)
+                return;
+
+            string text = string.Format("{0} = {1}", name, value);
+            requestedOptions.Add(unit == null ? text : text + " " + unit);
+        }
+
+        /// <summary>
+        /// Joins the recorded options into the list shown in the confirmation texts.
+        /// </summary>
+        private static string DescribeRequestedOptions(List<string> requestedOptions)
+        {
+            if (requestedOptions.Count == 0)
+                return "no options specified";
+
+            return string.Join(", ", requestedOptions);
+        }
     }
 }
